Starting a DirectX report fails whenever the report from an earlier run cannot be deleted at the first try. A read-only DXDiag.xml, or one that an earlier dxdiag still holds open, stops the new run before dxdiag is launched, so the log directory keeps a stale or half-written report.

A read-only leftover should not prevent a new report. A leftover that is only briefly in use should be given a short, bounded chance to come free, under a second in total. If it still cannot be deleted, the failure should surface as it does today and dxdiag should not start.

The method clears the way for a new report with a File.Exists check followed by a single File.Delete, and only then calls Process.Start. That order is sensible, since a stale file should not be mistaken for the new one. The weakness is that the delete gets one chance, and anything it throws skips the launch entirely. According to the header comment, failures are recorded through tracing and telemetry and do not escape, so the caller simply ends up without a fresh report.

Two ordinary states of the old file make that single delete throw. On Windows, File.Delete refuses a read-only file with an UnauthorizedAccessException, which can happen if someone has marked a saved report or restored the log folder from a copy. It also throws an IOException when another process has the file open without sharing deletion.

The second state is one this class can bring about by itself. The comment above Process.Start says that the method can return while the report is still being written. If a second report is requested soon after the first, the file in the way may belong to the dxdiag started a moment ago. A virus scanner or a log collector reading the finished file probably causes the same collision, and those holds tend to be short.

For the read-only case, take C:\Logs\DXDiag.xml with the read-only attribute set. Under the present lines File.Exists gives true, File.Delete throws UnauthorizedAccessException, and Process.Start is never reached. I want the attribute cleared first, so the delete succeeds and dxdiag is launched with the same arguments as always. I only touch the attributes when the ReadOnly bit is really set, and I keep the other bits, so an ordinary file sees no extra write.

For the busy case, suppose the same file is held open for about 300 milliseconds. Today the first delete throws IOException and the run is over. With five tries and a 200 millisecond pause between them, the tries fall at roughly 0, 200 and 400 milliseconds, so the third one succeeds and the launch goes ahead. If the file never comes free, there are four pauses, about 800 milliseconds in all, and the fifth IOException goes through to the caller of the helper exactly as the first one does now.

I considered ignoring a failed delete and launching dxdiag anyway. That would leave the old file in place with a second process trying to write the same path, and a reader could take stale contents for new ones. Waiting for the earlier dxdiag to exit is another option, but it would mean keeping hold of the process between calls, would not help with a scanner or a process from an earlier session, and could block for much longer. A small bounded retry around the delete covers these cases without new state.

The retry catches IOException only, with a filter on the attempt number. An UnauthorizedAccessException that remains once the read-only bit is out of the way is most likely a permission problem, and waiting does not cure that, so it goes through at once. Using a filter instead of catching and rethrowing means the last exception leaves with its own type and stack trace, which keeps what gets recorded about it unaltered.

There is a small race to respect. The old report can vanish between the existence check and the attribute read, and File.GetAttributes then throws FileNotFoundException, where a plain File.Delete on a missing file is silent. Since FileNotFoundException derives from IOException, the loop treats it as one more try, and because File.Exists is the loop condition, the next round ends quietly. When no old report exists at all, the loop body never runs and nothing is delayed.

The cost is that the method can now hold its calling thread for up to about 800 milliseconds when the file stays busy. The name ends in Async but the work runs on the caller's thread, so I keep the limits low and put them in named constants beside the other dxdiag settings. Whether any caller runs on a user interface thread still has to be checked, though a pause under a second on a rare path seems acceptable. The header comment describes the deletion step, so it should mention both behaviours.

Tests should pin down four things using a temporary file: a read-only report is gone afterwards, a report opened with FileShare.None and released after about 300 milliseconds is gone as well, a report held throughout still produces an IOException after the last try, and a missing report returns without a pause. Since the helper is private, these probably have to go through the public method, with the log directory pointing at a scratch folder.

@@ -2,7 +2,8 @@
  * Starts dxdiag so that it writes an XML DirectX report into the logging directory, and records
  * any failure through tracing and telemetry rather than letting it escape. StartDirectXReportAsync
  * builds the report path, has FileHelper check it, deletes any old report, then launches the
- * process.
+ * process. An old report that is read-only is made writable before it is deleted, and one that is
+ * held open by another process is tried again for a short while before the run is given up.
  */
 namespace BelleZo.Controllers.Computer
 {
@@ -14,12 +15,18 @@
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.IO;
+  using System.Threading;
 
   public class DirectXController : LoggingBaseClass
   {
     private const string DxDiagCommandLine = "dxdiag";
     private const string DxDiagCommandParameters = "/x";
     private const string DxReportName = "DXDiag.xml";
+
+    // An earlier dxdiag may still hold its report open when a new one is asked for. Deleting is
+    // tried this many times, with this pause between tries, before the failure is let through.
+    private const int DeleteAttemptLimit = 5;
+    private const int DeleteRetryDelayMilliseconds = 200;
 
     public string DirectXVersion { get; set; }
 
@@ -38,11 +45,10 @@
           throw new Exception(dxReportPath + " is not safe");
         }
 
-        // Removes a report left by an earlier run before dxdiag is asked to write a new one.
-        if (File.Exists(dxReportPath))
-        {
-          File.Delete(dxReportPath);
-        }
+        // Removes a report left by an earlier run before dxdiag is asked to write a new one. If it
+        // cannot be removed this throws, and dxdiag is not started over the old file.
+        DeleteOldReport(dxReportPath);
+
         // Process.Start does not wait for dxdiag to exit, so this method can return while the
         // report is still being written.
         Process.Start(DxDiagCommandLine, DxInfoLaunchArguments(dxReportPath));
@@ -87,6 +93,44 @@
     }
 
     /// <summary>
+    /// Delete the report left by an earlier run, if there is one.
+    /// </summary>
+    /// <param name="dxReportPath">Path of the report to delete.</param>
+    private static void DeleteOldReport(string dxReportPath)
+    {
+      // File.Exists is asked again before every try, so a report that goes away by itself during
+      // a pause simply ends the loop.
+      for (int attempt = 1; File.Exists(dxReportPath); attempt++)
+      {
+        try
+        {
+          ClearReadOnlyFlag(dxReportPath);
+          File.Delete(dxReportPath);
+          return;
+        }
+        catch (IOException) when (attempt < DeleteAttemptLimit)
+        {
+          // Most likely the file is still open elsewhere. The last try is not caught here, so its
+          // exception reaches the caller unchanged.
+          Thread.Sleep(DeleteRetryDelayMilliseconds);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Make a read-only report writable, because File.Delete refuses read-only files.
+    /// </summary>
+    /// <param name="dxReportPath">Path of the report to make writable.</param>
+    private static void ClearReadOnlyFlag(string dxReportPath)
+    {
+      FileAttributes attributes = File.GetAttributes(dxReportPath);
+      if ((attributes & FileAttributes.ReadOnly) != 0)
+      {
+        File.SetAttributes(dxReportPath, attributes & ~FileAttributes.ReadOnly);
+      }
+    }
+
+    /// <summary>
     /// Create arguments passed to DX to control behavior.
     /// </summary>
     /// <param name="dxReportPath">Path to create xml information from Dx.</param>
